The box and location label test waits a fixed 500 ms before reading the labels the listener received. On a slow or busy machine the files may not exist yet, so the test fails at random. The test should wait until each label arrives, within a clear upper limit.

Right now `BoxAndLocationLabels_ReachTheNetworkPrinterAsBuilt` sends two labels and then calls `System.Threading.Thread.Sleep(500)`. After that it reads `label-1.txt` and `label-2.txt` straight away with `File.ReadAllText`. The listener writes those files on its own thread after each connection ends, so nothing links the 500 ms to when they really appear. If the box label is written at, say, 600 ms, the first read throws `FileNotFoundException` and the test fails. The printing code is not at fault. On a fast machine the same pause is wasted time. The flakiness comes from guessing a delay instead of waiting for the result.

I am replacing the fixed pause with a small reader in the test class. It polls for a named label in the folder and returns its text once it exists and can be read. It gives up after five seconds. I considered making the single sleep longer, but that only moves the race and slows every run. Waiting on the listener through some signal would mean changing `LabelPrinterStandIn`, and that belongs to another file. Polling the file is the one thing this test controls, and it is what the test comment already describes: labels are read from the folder in send order.

There are a few edge cases. While the listener still holds the file open for writing, `File.ReadAllText` can throw `IOException`. The reader swallows that and tries again. The stand-in probably writes each label in one call, so the file should be complete by the time it can be read, but I have not checked that. When the deadline passes, a final `File.ReadAllText` runs outside the try. A label that never arrives then fails with the ordinary file-not-found exception and does not hang. Every existing assertion stays as it is: the `"\n12\n"` and `"Box 12"` checks, the exact match against `expected`, the check on the plain O, and the `Assert.False` after dispose. The second test never reads files, so it needs no change.

Some examples. If `label-2.txt` appears 700 ms after sending, the current lines throw at the read, while the new reader returns its text after about 700 ms. If both labels are there within 20 ms, the current test still sleeps 500 ms, while the new one takes its first 50 ms poll at most.

@@ -32,6 +32,22 @@
                 RegistryHelper.WriteKey("print", v[0], v[1]);
         }
 
+        /// <summary>
+        /// Reads a received label once the listener has written it, waiting at most five seconds.
+        /// </summary>
+        private static string ReadLabel(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            var deadline = System.DateTime.UtcNow.AddSeconds(5);
+            while (System.DateTime.UtcNow < deadline)
+            {
+                try { if (File.Exists(path)) return File.ReadAllText(path); }
+                catch (IOException) { }
+                System.Threading.Thread.Sleep(50);
+            }
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void BoxAndLocationLabels_ReachTheNetworkPrinterAsBuilt()
         {
@@ -48,16 +64,13 @@
                 Assert.True(BarcodeHelper.PrintBarcodeforBox(12, "Box 12"));
                 Assert.True(BarcodeHelper.PrintQrCode(location, out string message));
                 string expected = BarcodeHelper.PrintBarcode("Zebra", location);
-                // The pause gives the listener time to write the received labels before they are
-                // read.
-                System.Threading.Thread.Sleep(500);
 
-                string box = File.ReadAllText(Path.Combine(folder, "label-1.txt"));
+                string box = ReadLabel(folder, "label-1.txt");
                 Assert.Contains("\n12\n", box);
                 Assert.Contains("Box 12", box);
                 // PrintQrCode must send exactly the text that PrintBarcode builds for the same
                 // location.
-                Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, "label-2.txt")));
+                Assert.Equal(expected, ReadLabel(folder, "label-2.txt"));
                 // The Ö in the location name reaches the label as a plain O.
                 Assert.Contains(",0E,Freezer Olraum 2\n", expected);
             }
